The helper that runs the program's start inside a test looks at the open screens exactly once, a fixed 300 ms after launch. If the expected screen comes up later, the test fails for timing alone. If the start ends or throws before that moment, the delayed look is still made, against a program that is gone, and can disturb the test process or a later test. Tests should be able to name the screen they expect and have it awaited for a bounded time, with a clear failure otherwise. Existing checks and existing uses of the helper must keep working.

Start runs Program.Main on the test's own thread, so the test can only look at the screens from inside the program's message loop. It does that with a helper thread that sleeps 300 ms and then posts one call to waker, a control that belongs to the test thread. That call runs whileRunning, makes the returned screen the loop's main form if there is none, and closes it. Everything hangs on that single call coming at a good moment.

The 300 ms is a guess. If Main keeps the thread busy the whole time, the posted call merely waits in the queue, which is harmless. But if the start handles messages before its screen is up, the call runs too early. Both tests then ask for the screen with Single(), which throws on an empty sequence, and the test fails although the program would have shown the right thing a moment later.

Take a start that handles messages from the beginning and opens login after 850 ms. At present the call runs at about 300 ms, OfType<login>().Single() finds nothing, and the test ends with "While the program ran" wrapped around a sequence error. With repeated looks, the ones from 300 to about 800 ms find no login and simply return, and the one at about 900 ms finds it and hands it to the test.

The other weakness is a start that is over early. Suppose Main returns after 100 ms. The present code goes on to drain the queue, disposes waker and returns as if all were well, while the helper thread is still asleep. Some 200 ms later it calls BeginInvoke on a disposed control, on a bare thread where nothing catches the exception, and that probably takes the whole test process down. If Main throws instead, waker is not disposed, and the late call waits for whatever loop next runs on that thread, where it would close a screen of some other test.

Simply raising the sleep does not answer this. It makes every start slower, it is still a guess, and it widens the window in which a finished program is followed by a stray call. A forms timer would be the obvious way to poll, but the comment above waker already says that Mono's timers do not tick in this kind of loop on such a thread. So I keep the mechanism that is known to work here, a call posted from a second thread, and repeat it.

The repeated part becomes one action, look, that always runs on the test thread. It returns if the matter is already over, returns if the program is not ready and there is time left, and otherwise does exactly what the posted call does today. The first look stays at 300 ms, so a start that is ready by then is examined at the same moment as now. Further looks follow every 100 ms.

Looks can pile up while Main is busy, and a test may click a button that handles messages while it runs. Both mean that look can be entered again after the one that counts. I therefore set the over event before whileRunning is called, not after it. The same event stops the watcher thread, so no further calls are posted once a look has counted.

The bound needs some care about where it begins. Measured from launch, a slow Main could use up the whole allowance before the loop handles its first message, and the first look would give up at once. I start the stopwatch in the first look that actually runs, so the 10000 ms cover only the time in which the program could have shown something. Starting a running stopwatch again has no effect, so no extra condition is needed.

When the time runs out, I let the callback run anyway instead of failing inside the loop. The loop has to be ended in every case, and the existing path already does that: a failure is stored, a substitute form is shown and closed, and the exception is rethrown at the end. For the form that names its screen, the callback first checks that exactly one such screen is open and otherwise reports how many there are and which forms are open. That tells far more than a sequence error.

Readiness means that the named screen is open and visible. That must not weaken the login test, which asserts that lg.Visible is true. If login is open but stays hidden, the looks go on until the bound, then the callback receives the hidden form, loginShown stays false and Assert.True fails as it does now. The licence test likewise keeps all its statements and assertions; only the way it obtains expiry and hands it back for closing differs.

The shape Start(Func<Form>) has to stay. LicenceTests is a partial class, so another part of it probably calls this helper, and such a call must mean what it means today. It becomes a thin call with a condition that is always true, so its first look is also its last. The new form takes the screen type as a type argument and an action that receives the screen, which cannot be confused with the old one.

For the early end, Main is called inside a try whose finally sets over and joins the watcher. Joining cannot deadlock, because the watcher only waits on that event or posts without waiting for an answer. A look that is still queued afterwards sees the event and returns. With Main returning after 100 ms, the watcher wakes at once, nothing is posted, and Start fails with a message that the program ended before the test looked at it. That is the one new outcome for callers of the old form, and it replaces a silent return. An exception from Main reaches the test as it does now.

What should be pinned down is mostly in the two tests that start the program: both go through the awaited form, one for ExpiryUpgradeForm and one for login, and both keep their assertions. I do not add a test for a start that never shows its screen, since it would have to sit through the full ten seconds and would need a program start that misbehaves on purpose. The substitute-form path for failures stays as it is, so a failing check still ends the loop the way it does today.

@@ -22,33 +22,79 @@
         /// </summary>
         static void Start(Func<Form> whileRunning)
         {
+            RunMain(() => true, whileRunning);
+        }
+
+        /// <summary>
+        /// Runs the program's start and waits until it shows a <typeparamref name="TScreen"/>, which
+        /// <paramref name="whileRunning"/> gets and the user then closes.
+        /// </summary>
+        static void Start<TScreen>(Action<TScreen> whileRunning) where TScreen : Form
+        {
+            RunMain(() => Application.OpenForms.OfType<TScreen>().Any(f => f.Visible), () =>
+            {
+                var screens = Application.OpenForms.OfType<TScreen>().ToList();
+                if (screens.Count != 1)
+                    throw new Exception("Expected one " + typeof(TScreen).Name + " but found " + screens.Count + "; open: "
+                        + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+                whileRunning(screens[0]);
+                return screens[0];
+            });
+        }
+
+        // Milliseconds until the first look at the running program, between further looks, and until the last one.
+        const int FirstLook = 300, NextLook = 100, LongestWait = 10000;
+
+        /// <summary>Runs Program.Main; <paramref name="whileRunning"/> is called once, when ready or when the wait is over.</summary>
+        static void RunMain(Func<bool> ready, Func<Form> whileRunning)
+        {
             Exception failed = null;
             // Mono's forms timers do not tick in Application.Run() with no main form on a thread other than the first that
             // used forms (xunit's threads vary), and Application.Exit ends only that first thread's loop; a call posted to a
             // control of this thread runs, and the closed screen made this loop's main form ends it, as in the program.
             var waker = new Control();
             _ = waker.Handle;
-            new System.Threading.Thread(() =>
+            var looked = false;
+            var sinceFirstLook = new System.Diagnostics.Stopwatch();
+            var over = new System.Threading.ManualResetEvent(false);
+            Action look = () =>
             {
-                System.Threading.Thread.Sleep(300);
-                waker.BeginInvoke((Action)(() =>
+                // Looks can queue up while the program is busy; those after the one that counts, or after the end, do nothing.
+                if (over.WaitOne(0)) return;
+                sinceFirstLook.Start();
+                if (!ready() && sinceFirstLook.ElapsedMilliseconds < LongestWait) return;
+                looked = true;
+                over.Set();
+                Form screen = null;
+                try { screen = whileRunning(); }
+                catch (Exception ex) { failed = ex; }
+                if (screen == null)
                 {
-                    Form screen = null;
-                    try { screen = whileRunning(); }
-                    catch (Exception ex) { failed = ex; }
-                    if (screen == null)
-                    {
-                        screen = new Form();
-                        screen.Show();
-                    }
-                    var thread = typeof(Application).GetNestedType("MWFThread", BindingFlags.NonPublic);
-                    var loop = thread.GetProperty("Current", BindingFlags.Static | BindingFlags.Public).GetValue(null);
-                    var context = (ApplicationContext)thread.GetProperty("Context", BindingFlags.Instance | BindingFlags.Public).GetValue(loop);
-                    if (context.MainForm == null) context.MainForm = screen;
-                    screen.Close();
-                }));
-            }).Start();
-            typeof(login).Assembly.GetType("HotelManagement.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                    screen = new Form();
+                    screen.Show();
+                }
+                var thread = typeof(Application).GetNestedType("MWFThread", BindingFlags.NonPublic);
+                var loop = thread.GetProperty("Current", BindingFlags.Static | BindingFlags.Public).GetValue(null);
+                var context = (ApplicationContext)thread.GetProperty("Context", BindingFlags.Instance | BindingFlags.Public).GetValue(loop);
+                if (context.MainForm == null) context.MainForm = screen;
+                screen.Close();
+            };
+            var watcher = new System.Threading.Thread(() =>
+            {
+                for (var pause = FirstLook; !over.WaitOne(pause); pause = NextLook)
+                    waker.BeginInvoke(look);
+            });
+            watcher.Start();
+            try
+            {
+                typeof(login).Assembly.GetType("HotelManagement.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            }
+            finally
+            {
+                // However the program ended, no look may reach a later loop of this thread.
+                over.Set();
+                watcher.Join();
+            }
             // A second quit that the close posted can be left for this thread; a loop of the test's own takes it, so
             // that it does not end the next message box at once.
             var drain = new Form();
@@ -56,6 +102,7 @@
             Application.Run(drain);
             waker.Dispose();
             if (failed != null) throw new Exception("While the program ran", failed);
+            if (!looked) throw new Exception("The program ended before the test looked at it");
         }
 
         [Fact]
@@ -67,16 +114,14 @@
             stop.Parameters.AddWithValue("@expiry", DateTime.Today.AddDays(60).ToString("yyyy-MM-dd"));
             stop.ExecuteNonQuery();
             bool loginShown = true, upgradeShown = true;
-            Start(() =>
+            Start<ExpiryUpgradeForm>(expiry =>
             {
                 loginShown = Application.OpenForms.OfType<login>().Any(f => f.Visible);
-                var expiry = Application.OpenForms.OfType<ExpiryUpgradeForm>().Single();
                 Click(expiry, "Upgrade_btn");
                 upgradeShown = Application.OpenForms.OfType<Setting.UpgradeSetting>().Any();
                 // The balloon the hidden login showed would outlive the display otherwise; Mono's balloon names its icon's window.
                 var balloon = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "BalloonWindow");
                 Get<NotifyIcon>(Control.FromHandle(Get<IntPtr>(balloon, "owner")), "owner").Dispose();
-                return expiry;
             });
 
             Assert.False(loginShown);
@@ -88,12 +133,7 @@
         public void WithoutALicenceRowTheStartShowsTheLogin()
         {
             bool loginShown = false;
-            Start(() =>
-            {
-                var lg = Application.OpenForms.OfType<login>().Single();
-                loginShown = lg.Visible;
-                return lg;
-            });
+            Start<login>(lg => loginShown = lg.Visible);
 
             Assert.True(loginShown);
         }
